Right-clicking a partition on the map always offers both Arm and Disarm as clickable, even when the element has no live partition, the partition is not connected, or it is already armed. An operator can pick an action that makes no sense and get no hint why. Grey out the entries that do not apply, but keep Disarm usable on any connected partition, since an alarm can need it.

MouseDown clears the owner's menu and adds two items, one with the Arm handler and one with Disarm, and never looks at the partition. A ToolStripItem is enabled by default, so both entries are always live. The element already holds what is needed to do better: the bound partition, its partitionData.connected flag and its IsArmed property. The menu simply does not consult them. An unbound element is a realistic case, because the code that prepares map elements calls SetPartitionDevice and discards its result, so an element whose partition was not found probably still takes clicks.

I want two rules. Arm applies when a partition is bound, connected and not yet armed. Disarm applies when a partition is bound and connected, whatever IsArmed says. The asymmetry is deliberate: a partition can probably be in alarm while disarmed, for instance from a panic key, and disarming is the usual way to acknowledge that. Tying Disarm to IsArmed would grey it out just when someone needs it. For the same reason of caution I leave the ready flag out of the Arm rule: whether a partition that is not ready may be armed is for the panel to decide, and today the user can at least try.

Greying out fits better than omitting items. With both entries always present, the menu keeps its shape, and a disabled Arm tells the operator that the action exists but does not apply now. Items.Add with a text, image and handler returns the created ToolStripItem, so setting Enabled on that result is enough and the handlers stay attached as they are. The rules go into two small private methods, CanArm and CanDisarm, which keeps MouseDown readable and adds nothing to the element's public surface or its saved form.

Take a connected partition with IsArmed true. At present both entries are clickable; with the rules, Arm is grey and Disarm is live. With connected true and IsArmed false, both remain live, as now. With connected false, or with no partition bound, both are live today and both become grey. The null test has to come first in each method, since reading partitionData on an unbound element would throw inside a mouse handler.

The menu is rebuilt on every MouseDown, so the enabled state is as fresh as the click that opens it. If the partition changes while the menu is open, the entries keep the state they had; that is acceptable for a hint, and the click handlers are not altered. One thing still to check is whether IsArmed also covers partial arming, because then moving from partial to full arming would require disarming first. A test should pin down the four combinations above, plus a connected, disarmed partition in alarm, where Disarm must stay enabled.

@@ -266,6 +266,27 @@
             return IconBackGround;
         }
 
+        /// <summary>
+        /// Arming applies only to a bound, connected partition that is not armed yet. The ready
+        /// flag is not tested here, so a partition that is not ready can still be tried.
+        /// </summary>
+        private bool CanArm()
+        {
+            return partition != null
+                && partition.partitionData.connected
+                && !partition.IsArmed;
+        }
+
+        /// <summary>
+        /// Disarming applies to any bound, connected partition. IsArmed is deliberately not
+        /// required, because a disarmed partition can be in alarm and need disarming.
+        /// </summary>
+        private bool CanDisarm()
+        {
+            return partition != null
+                && partition.partitionData.connected;
+        }
+
         public override void MouseDown(UserControl owner, MouseEventArgs e)
         {
             // Users whose group lacks AlarmPartitionCanArm get no context menu at all; the owner's
@@ -285,10 +306,15 @@
                 if (owner.ContextMenuStrip.Name == BaseElements.contextMenuName)
                 {
                     owner.ContextMenuStrip.Items.Clear();
-                    owner.ContextMenuStrip.Items.Add(StaticTexts.text_arm, null,
+                    // Both items are always listed; the one that does not apply to the partition's
+                    // present state is greyed out.
+                    ToolStripItem armItem = owner.ContextMenuStrip.Items.Add(StaticTexts.text_arm, null,
                         new EventHandler(Arm));
-                    owner.ContextMenuStrip.Items.Add(StaticTexts.text_disarm, null,
+                    armItem.Enabled = CanArm();
+
+                    ToolStripItem disarmItem = owner.ContextMenuStrip.Items.Add(StaticTexts.text_disarm, null,
                         new EventHandler(Disarm));
+                    disarmItem.Enabled = CanDisarm();
                 }
             }
             else
